The zoom control's view model starts at 100 percent but offers no direct way back there: users must step repeatedly or retype the value. Add a ResetZoom command that views can bind to, returning the zoom to 100 percent and available only while the zoom differs from that.

The constructor sets Zoom to 100d, and after that the only commands are the ones that increase and decrease it. Each press moves the zoom 10 points, so getting back to the starting value depends on where the user is. From 250 it takes fifteen presses down. From 137.5 the steps go 127.5, 117.5, 107.5, 97.5 and miss 100 altogether, which leaves typing the percentage or hitting it exactly with other input.

I want a third command beside the existing two, built the same way: a no-op body with a subscription that does the work through ChangeZoom. Setting Zoom straight from the subscription would also work, but going through the same method as the other commands keeps one route for command-driven changes. The starting value and the reset target must never drift apart, so both come from one constant local to the constructor. Nothing else needs it, so a field would be wider than necessary.

Running the command at 100 would achieve nothing, so its availability follows Zoom. At 250 it is enabled, and one execution gives 100, after which it disables itself. At 137.5 it also lands on exactly 100. The comparison is exact, so a value a rounding error away from 100 still counts as different; that is harmless, because a reset then simply lands on 100. The initial assignment does not have to come before the command is created, since availability follows later changes to Zoom too, but keeping it first means the first value compared is already 100 and a new instance starts with the command disabled.

The view already writes Zoom into its text box and feeds that text back to ZoomText, so the displayed percentage should follow a reset without further work. Existing members keep their names and types, and a view still has to bind a button or shortcut to the command. Tests should pin down that the command is unavailable on a new instance, becomes available when Zoom is set to 137.5, and on execution brings Zoom to 100 and becomes unavailable again.

@@ -25,7 +25,17 @@
         /// Initializes a new instance of the <see cref="ZoomControlViewModel"/> class.
         /// </summary>
         public ZoomControlViewModel() {
-            Zoom = 100d;
+            const double defaultZoom = 100d;
+            Zoom = defaultZoom;
+
+            // Resetting goes back to the starting zoom, so the command is only available while the
+            // zoom differs from it. As with the other commands, the body does nothing and the
+            // subscription changes the zoom.
+            IObservable<bool> canResetZoom = this.WhenAnyValue(x => x.Zoom)
+                .Select(x => x != defaultZoom);
+            ResetZoom = ReactiveCommand.Create(RxUiHelpers.NoOp, canResetZoom);
+            ResetZoom.Subscribe(_ => { ChangeZoom(defaultZoom); });
+
             // The command body does nothing; the subscriptions that follow do the stepping. Each
             // press moves the zoom 10 points, within the clamp.
             IncreaseZoom = ReactiveCommand.Create(RxUiHelpers.NoOp);
@@ -49,6 +59,13 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> DecreaseZoom { get; }
         /// <summary>
+        /// Gets the command used to return the attached element's zoom to 100 percent.
+        /// </summary>
+        /// <remarks>
+        /// The command can only be executed while the zoom is at another value.
+        /// </remarks>
+        public ReactiveCommand<Unit, Unit> ResetZoom { get; }
+        /// <summary>
         /// Gets the text from the user-specified zoom percentage. 
         /// </summary>
         public string ZoomText
